The property grid offers Reset for every setting, but choosing it does nothing. Reset should put a setting back to its default value. It should be offered only where that is possible: not for read-only settings, settings without a usable default, or settings already at their default. A setting whose value equals its default should also stop being reported as changed.

CanResetValue returns true for every property, while ResetValue has an empty body. The grid therefore gets a promise that nothing keeps: the user picks Reset and the value stays as it was. Everything a reset needs is already at hand, since the wrapped property carries both Value and DefaultValue. ShouldSerializeValue belongs to the same feature, because it answers whether the value differs from the default, and today it does so with ==, which compares object references.

Take a property with a default of 5 and a current value of 7. Now CanResetValue says true, ResetValue leaves 7 in place, and ShouldSerializeValue says true. With the new lines CanResetValue still says true, ResetValue assigns 5, and afterwards both CanResetValue and ShouldSerializeValue say false. If the value is 5 but boxed separately from the default, ShouldSerializeValue says true today; it will say false, and no reset is offered. For that reason I put the comparison into one small helper based on object.Equals and use it in both methods. Keeping == would leave a freshly reset number looking changed whenever the value comes back in a new box.

Assigning DefaultValue directly is the obvious body for ResetValue, but it is risky for mutable objects. The setting would then share its instance with the default, and a later change inside the value would alter the default too. Elsewhere the program clones standard values before using them as list items, so I follow that habit and assign a clone when the default is ICloneable. Strings pass through that route harmlessly. A default that is neither a value type nor cloneable cannot be handed over safely, so I do not offer a reset for it; nothing is lost, because resetting it has no effect today either.

A null default fails that same test, so no reset is offered there. A default whose type does not fit the property's Type, such as a boxed int for a long property, is refused as well, rather than pushing an unsuitable object into Value. For the read-only check I ask the wrapped property directly: the descriptor's own IsReadOnly answers false on its first read, and reading it here would disturb what the next reader gets. ResetValue checks CanResetValue itself, so a direct call on a read-only or already default setting does nothing.

One limit remains: a cloned default whose class does not override Equals still counts as different after a reset, so it stays marked as changed and Reset stays available. That is harmless, and a deep comparison would be guesswork here. Tests should pin down the 7 to 5 case, two separately boxed 5s, equal but distinct strings, a read-only property, a null default, a default of the wrong type, and a cloneable default where the value after the reset is not the default instance itself. One should also confirm that calling CanResetValue leaves the first IsReadOnly answer untouched.

@@ -46,7 +46,18 @@
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            // ReadOnly is taken from the property itself: the first read of IsReadOnly always
+            // returns false and changes what the next reader gets.
+            if (m_Property.ReadOnly || IsDefaultValue())
+                return false;
+
+            // A default that can be neither copied nor cloned would be shared with the value, so
+            // it is not offered for a reset. This also covers a missing default (null).
+            object defaultValue = m_Property.DefaultValue;
+            if (!(defaultValue is ValueType) && !(defaultValue is ICloneable))
+                return false;
+
+            return m_Property.Type.IsInstanceOfType(defaultValue);
         }
 
         public override System.Type ComponentType
@@ -93,14 +104,25 @@
 
         public override void ResetValue(object component)
         {
+            if (!CanResetValue(component))
+                return;
+
+            // Hand over a clone where possible, so that later changes inside the value do not
+            // alter the default.
+            object defaultValue = m_Property.DefaultValue;
+            ICloneable cloneable = defaultValue as ICloneable;
+            m_Property.Value = cloneable != null ? cloneable.Clone() : defaultValue;
+        }
+
+        private bool IsDefaultValue()
+        {
+            // Compares by value, so two separately boxed values such as 5 and 5 are equal.
+            return object.Equals(m_Property.Value, m_Property.DefaultValue);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            // The == here compares object references. Two boxed values such as 5 and 5 that are
-            // separate instances count as different, so the property is reported as needing
-            // serialization.
-            return m_Property.Value == m_Property.DefaultValue ? false : true;
+            return !IsDefaultValue();
         }
 
         public override void SetValue(object component, object value)
